The saved XML always carries a model picture with the weights drawn on its shapes. Some users need the plain hierarchy, for instance to show the structure before discussing results. Let callers choose a picture without weights; existing calls must keep saving the labelled one.

Save takes a path and the control, and gives no say over the picture. While it walks existAlters it sets IsShowWeight to true on every shape of the off-screen graph, so once there is at least one final alternative, all weights are displayed. Anyone who wants the bare structure has to draw it separately, although the flag that decides this is already turned on at a single point in Save.

I want that decision to come from the caller, as a third bool argument, showWeights, assigned to IsShowWeight where true stands now. The two-argument Save stays and passes true, so current callers compile and behave as before. An optional parameter would read a little shorter, but it would replace the existing signature, and already compiled callers would then need rebuilding. Leaving WeightText unset would be a worse switch: the display flag is what governs visibility, and the copied shapes may already carry a text. Assigning false explicitly also covers a copied shape that arrives with its display on.

With one final alternative and three shapes, the present code sets IsShowWeight to true on all three. Under the new code the two-argument call still does that, while passing false sets all three to false. With an empty existAlters the loop never runs, so the flag is not assigned before the picture is rendered in either mode; the existing comment says such a picture shows no weights, and I leave that case alone. The null path check stays the first thing the longer form does, so both forms throw the same exception for it.

The option concerns only the picture. The final alternatives and the middle-layer rows are still written with their weights, and the element layout does not change. The header comment promises weights on the shapes without condition, so it needs a qualifier, as does the comment beside the flag. A test should save the same calculated model in both modes, check that the two weight sections match and the Picture contents differ, and check that the two-argument call gives the same output as passing true.

@@ -2,7 +2,8 @@
  * Writes the AHP control's calculation results to an XML file under a FuzzyComprehensiveEvaluation
  * root. Save adds three sections in turn: the final alternatives with their weights, the
  * middle-layer weights grouped into rows, and a Base64 picture of the model graph with weights
- * shown on its shapes. InitGraph builds an off-screen graph control, copies the host's shapes and
+ * shown on its shapes unless the caller leaves them out. InitGraph builds an off-screen graph
+ * control, copies the host's shapes and
  * connections into it and labels matching shapes with their weights. Save renders that control and
  * then disposes it. The file is written only after all three sections are built, so a failure
  * while building writes nothing to disk.
@@ -33,6 +34,15 @@
         /// than the wrapped save error.
         /// </summary>
         public static void Save(String filepathname, global::AhpCtrl.AhpCtrl ahpctrl) {
+            Save(filepathname, ahpctrl, true);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form, but showWeights decides whether the weights are drawn
+        /// on the shapes in the model picture. The weights in the other two sections are written
+        /// either way.
+        /// </summary>
+        public static void Save(String filepathname, global::AhpCtrl.AhpCtrl ahpctrl, bool showWeights) {
             if (filepathname == null)
             {
                 throw new Exception("没有指定Xml配置文件！");
@@ -198,9 +208,10 @@
                             }
 
                             // This runs for every shape on every pass over existAlters, so all
-                            // weights appear in the picture. If existAlters is empty, the loop
-                            // never runs and the picture shows no weights.
-                            s.IsShowWeight = true;
+                            // weights appear in the picture, or none when showWeights is false.
+                            // If existAlters is empty, the loop never runs and the picture shows
+                            // no weights.
+                            s.IsShowWeight = showWeights;
                         }
                     }
 
